After chapter 4 is cleared, the chapter 5 stage starts by itself a handful of frames later. The title overlay flashes up, the clear sound plays with no input, and the player is dropped straight into the next stage. There is no clear message and no chance to get ready. The chapter 3 to 4 transition, by contrast, waits for a button press and fades the overlay out first.

The chapter 4 clear should do the same. It should show a short bilingual clear message and wait for the button. The clear sound should acknowledge that press, and the overlay should fade out before chapter 5 play begins.

Today clear4g runs as a short chain. State 0 switches the music to bgm[0], adds sl[4] to the scene, and tears down the chapter 4 trees, boss and tracks, then goes to 55 with t1 at 1.0. State 55 counts t1 down by 0.2 per call. When it reaches zero or below, it plays soundPlayer[4] and moves to 33. State 33 loads the chapter 5 tracks and textures and builds the boss sprite. In that same call it sets op to 500, cnt and scn to 0, adds sl[3], sl[0], lsc and lwn, and removes sl[4]. So the overlay is on screen only for the five or six calls of state 55, and play begins with no player input at all.

clear3 already shows the shape this should take. After its load state it moves to state 5, which waits for ck==1 and plays soundPlayer[4] on the press. It then clears the label and fades sl[4] out by 0.1 per call. Only at the end does it set op and add the play layers. I want clear4g to follow the same pattern so both chapter transitions behave alike. I also want to reuse the pieces clear3 already relies on rather than invent new ones: ck, soundPlayer[4], lb with a freshly built FontMap, and an sl[4] alpha fade.

The new flow works like this. State 33 keeps all its loading and boss setup, and also keeps sl[3].AddChild(bos). It stops starting play. Instead it builds a FontMap holding the characters of a short message in Japanese and English. It assigns that map to lb, positions lb at the same 60, 480 spot clear3 uses, sets the text, adds lb to the scene and moves to state 5. State 5 does nothing until ck==1. Then it plays soundPlayer[4], blanks lb.Text, sets t1 to 1.0 and moves to 6. State 6 lowers t1 by 0.1 each call and applies it as the alpha of sl[4]. Once t1 drops below 0.1, it does what state 33 used to do. It sets op to 500, cnt to 0 and scn to 0, adds sl[3], sl[0], lsc and lwn, and removes sl[4]. It also disposes the new FontMap and takes lb out of the scene.

soundPlayer[4] moves from the 55-to-33 step to the button press. Keeping it in 55 would mean the sound plays twice, or plays once with no input and again on the press. In clear3 this sound always confirms a press, so it belongs there. A player will notice this: the clear sound now comes when they press the button, not when loading starts.

For the label I follow clear3 state 3. The FontMap is built from a string that has to contain every glyph used. That is the Japanese sentence with 。 and the full-width space, plus the same ASCII run clear3 uses, which covers the letters, digits, space and period of the English line. I do not dispose the old fm first. clear3 state 10 already disposed it before play began and never reassigned it, so I only create a new one here. I dispose it again when play starts, the same way clear3 state 10 does once the label is done.

I chose a fade rather than removing sl[4] at once on the press, for two reasons. It matches clear3 state 7, and it avoids a hard cut from a static overlay to the live stage. The fade leaves sl[4] with a low alpha, though. clear3 state 1 explicitly sets sl[4] to alpha 0 before fading it in, but I cannot assume every later use of sl[4] does the same. So when play starts I reset sl[4].Color to fully opaque after removing it. The next screen that adds it then finds it as it was before.

Some things stay as they are. The music is set to bgm[0] in state 0 and is not touched in the new states, so it keeps playing through the wait just as it does today. The comment in state 33 about bmv 0 and end2's op 500 restart is still true, because the boss values are set in the same place. The comment about op 500 moves along with the assignment into state 6. The op value itself, 500, is unchanged, so the restart branch keyed on it sees the same number.

Here is the timing. Today, after state 0 sets t1 to 1.0, state 55 takes about five calls to bring t1 to zero or slightly above. If rounding leaves it just above zero, a sixth call is needed. The next call runs 33, so play and op 500 begin about six or seven calls after the clear, with no press. With the new lines the same countdown reaches 33, but 33 ends in state 5 and play does not begin until ck==1. After the press, state 6 takes t1 from 1.0 down through 0.9, 0.8 and so on. It crosses below 0.1 on about the tenth call, and floating-point steps may make that one call earlier. On that call the layers appear and op becomes 500.

A press that happens while states 0, 55 or 33 are running is not acted on, because only state 5 reads ck. That matches clear3, whose state 5 also reads ck only while it is current. If the player holds the button, state 5 fires on the first call where ck is 1. Every new state returns after changing scn, except that state 5 falls through only while it is still waiting, so no state runs twice in one call.

For a test, I would drive clear4g from scn 0 with ck held at 0. It should settle in state 5 with op unchanged, sl[4] still in the scene and lb showing the clear text. Setting ck to 1 for one call should move it to 6 and blank lb.Text. Further calls should make sl[4]'s alpha fall in steps of 0.1. On the call where it drops below 0.1, the test should see op 500, scn 0 and cnt 0, sl[3], sl[0], lsc and lwn added, and sl[4] back at alpha 1.

@@ -257,6 +257,9 @@
 		
 		//クリア時の
 		public static void clear4g()
+		// Chapter 4 clear, then chapter 5. State 0 tears down and shows the chapter screen, 55
+		// waits and 33 loads. State 5 waits for the button, and 6 fades the screen out and
+		// starts play with op 500.
 		{
 			if(scn==0){
 				bgmPlayer.Dispose();
@@ -311,7 +314,6 @@
 				t1-=0.2f;
 				if(t1<=0.0f){
 					scn=33;
-					soundPlayer[4].Play();
 					return;
 				}
 			}
@@ -336,17 +338,48 @@
 				bos.CenterSprite();
 				box = 1100.0f;
 				bos.Position = new Vector2 (box, 272.0f);
-				// op 500 ties a later restart to this chapter's settings in end2.
-				op = 500;
-				cnt=0;
-				scn=0;
 				bos.Pivot = new Vector2(0.5f,0.5f);
 				sl[3].AddChild(bos);
-				scene.AddChild(sl[3]);
-				scene.AddChild(sl[0]);
-				scene.AddChild(lsc);
-				scene.AddChild(lwn);
-				scene.RemoveChild(sl[4],false);
+				
+				// The chapter screen stays up with this message until the button is pressed in state 5.
+				fm = new FontMap(new Font(FontAlias.System, 24, FontStyle.Bold), "第四章クリア。準備ができたらボタンを押してください　" + "abcdefghijklmnopqrstuvwxyz.ABCDEFGHIJKLMNOPQRSTUVWXYZ:, 01234567890.-*!?'", 2048);
+				lb.FontMap = fm;
+				lb.Position = new Vector2(60.0f,480.0f);
+				lb.Text = "\n\n"+
+					"    第四章クリア。　準備ができたらボタンを押してください。\n\n"+
+					" Chapter 4 has been cleared. Press the button when you are ready.\n";
+				scene.AddChild(lb);
+				scn=5;
+				return;
+			}
+			if(scn==5){
+				if(ck==1){
+					soundPlayer[4].Play();
+					lb.Text = "";
+					scn=6;
+					t1=1.0f;
+					return;
+				}
+			}
+			// sl[4] fades out by 0.1 per call before play starts.
+			if(scn==6){
+				t1-=0.1f;
+				sl[4].Color = new Vector4(1.0f,1.0f,1.0f,t1);
+				if(t1<0.1f){
+					// op 500 ties a later restart to this chapter's settings in end2.
+					op = 500;
+					cnt=0;
+					scn=0;
+					fm.Dispose();
+					scene.RemoveChild(lb,false);
+					scene.AddChild(sl[3]);
+					scene.AddChild(sl[0]);
+					scene.AddChild(lsc);
+					scene.AddChild(lwn);
+					scene.RemoveChild(sl[4],false);
+					// The overlay is left opaque for its next use.
+					sl[4].Color = new Vector4(1.0f,1.0f,1.0f,1.0f);
+				}
 				return;
 			}
 		}
